The win panel shows the wrong stars. Finishing a level with one star lights only the third star, and finishing with zero stars lights all three. The stars that animate should match the stars earned: the first one, the first two, all three, or none.

`playChildAnimations` reads the count from `SceneStarManager` and builds a list of 1-based StarBanner child positions to play. The `starCount == 1` branch picks `{ 3 }`, so a single star lights the third slot and leaves a gap before it. The two-star branch picks `{ 1, 2 }`, so stars fill from the left everywhere except at one star. Zero is not handled at all. It falls into the final `else` and gets `{ 1, 2, 3 }`, which shows a perfect score for a level with no stars. The doc comment above the method states these cases as they are, but they are the defect, so the comment has to change along with the code.

The fix is to make one star map to `{ 1 }` and to add a branch ahead of the others that gives an empty array for zero. With an empty array the star loop runs no iterations, and the TextBanner labels below it still play forward as before. I could replace the whole chain with a loop over a clamped count. Keeping the `if`/`else` chain is the smaller change, though, and leaves the two- and three-star branches exactly as they are.

For edge cases I use `starCount <= 0` rather than `== 0`, so an unexpected negative count also plays no stars instead of all three. Counts above three still reach the final `else` and play all three, which keeps `GetChild(j - 1)` within the three star children. Those children are probably built in order as Star0, Star1, Star2, so position 1 is the leftmost star. A test should call the method with counts 0, 1, 2 and 3 and check which StarBanner children had their tweens played.

Two examples show the change. With a count of 1, the current code plays the child at index 2, the rightmost star; the new code plays index 0. With a count of 0, the current code plays indices 0, 1 and 2; the new code plays none, while the TextBanner `TweenLabel`s still animate.

@@ -70,18 +70,22 @@
     }
 
 	/// <summary>
-	/// Picks which StarBanner children to animate from the star count. A count of 1 plays only the
-	/// third child, 2 plays the first and second, and any other count, including 0, plays all
-	/// three. Then each direct TextBanner child's TweenLabel is played.
+	/// Picks which StarBanner children to animate from the star count. A count of 0 or less plays
+	/// none, 1 plays only the first child, 2 plays the first and second, and any higher count plays
+	/// all three. Then each direct TextBanner child's TweenLabel is played.
 	/// </summary>
 	public void playChildAnimations() 
 	{
 		SceneStarManager starManager = SceneStarManager.GetInstance ();
 		int starCount = starManager.GetStarCount();
 		int[] stars;
-        if (starCount == 1)
+        if (starCount <= 0)
         {
-            stars = new int[] { 3 }; 
+            stars = new int[0];
+        }
+        else if (starCount == 1)
+        {
+            stars = new int[] { 1 }; 
         }
         else if (starCount == 2)
         {
